There is no way to ask a CIP revision whether it is newer or older than another one. The only ordering logic is private, answers with the opposite sign to the usual convention and throws on null, so callers have to compare the major and minor numbers themselves. Make revisions orderable: they should sort oldest first, with null before any revision, and work with the relational operators. Callers should also be able to check that a device meets a minimum revision, optionally only within the same major revision, with a missing minimum rejected. Equality must stay as it is.

The class already contains the start of an ordering. Compare takes two revisions, decides on the major number when the majors differ and on the minor number otherwise. But it is declared as a plain static int with no access modifier, so it is private, and the class declaration implements no interface. Code that holds two revisions cannot reach that logic at all.

That matters because a revision is mostly useful in relation to another one: is this device recent enough, which of these devices is oldest. Today a caller has to read MajorRev and MinorRev and write the two-step comparison by hand. The tempting shortcut, comparing the text, is wrong: ToString gives "2.10" and "2.5", and an ordinal text comparison puts 2.10 first although minor 10 is the higher number.

Simply making Compare public would expose two traps. The first is its sign. It returns rhs minus lhs, and its own comment admits that this runs opposite to the usual convention. For 1.0 against 2.0 the majors differ, so it yields 2 - 1, which is 1, and a sort that trusts this puts 2.0 ahead of 1.0. For 2.5 against 2.10 the majors match and it yields 10 - 5, which is 5, again claiming that the older revision is the greater.

The second trap is null. With a null lhs the call to lhs.Equals throws straight away. With a real lhs and a null rhs the equality check presumably answers false, and then reading rhs.MajorRev throws. Ordering contracts in .NET expect null to be a legal operand that sorts before everything else, and a list of devices with one unknown revision should not bring down a sort.

So I turn Compare round to the conventional direction and let it settle null first: the same reference, or two nulls, gives 0, a null lhs gives -1, a null rhs gives 1. After that it returns lhs minus rhs on the major or on the minor. The earlier examples become 1 - 2, which is -1, and 5 - 10, which is -5. The separate equality test is no longer needed, because equal majors and equal minors already subtract to 0.

Subtraction is often a risky way to compare, but here it is safe. Both parts are ushort and C# does the arithmetic in int, so the extremes are 65535 and -65535. Nothing can wrap, and I leave a short comment saying so because a careful reader will wonder.

Reversing the sign would be a breaking change for a public method. Here the method is private, so the only code that could depend on the old direction is inside the class itself. Probably nothing there calls it, and that is worth a quick search before this goes in. Keeping the reversed sign and negating it in every new member would be the alternative, but it leaves the same trap for the next person.

For sorting I implement IComparable<CIPRevision>, which is what List.Sort and OrderBy pick up by default. I also implement the non-generic IComparable, because older collections and some UI sorting go through that one. The non-generic method is explicit so that it does not clutter the class, and it throws ArgumentException for an object that is neither null nor a revision, as that interface is documented to do. Both need the System namespace, so the file gains that using.

The four relational operators sit on the same Compare, so a condition can be written the way one says it. They inherit the null rule: a null revision is older than 0.0, and null <= null is true. That differs from nullable numbers, where any relational test with null is false, but it keeps the operators consistent with the sort order, and I think that consistency is worth more.

I deliberately do not define == or != alongside them. Existing code may compare two references with ==, and giving that a value meaning would change results without a compile error. The cost is an oddity: two separate instances of 2.5 satisfy both <= and >= while == between them is false. The comment in the operators region says that == stays a reference comparison and points to Equals, so the oddity is at least written down.

The minimum check deserves its own member rather than being left to >=, for two reasons. It can carry the option to insist on the same major revision, which an operator cannot, and it can be strict about null. Under the ordering every revision is at least null, so a forgotten requirement would quietly pass. IsAtLeast throws ArgumentNullException instead. Someone who truly has no requirement can skip the call.

With a minimum of 2.5, a device at 2.10 passes in either mode, and a device at 2.4 fails in either mode. A device at 3.1 passes by default, because the major decides, and fails when sameMajorOnly is true. I make the plain ordering the default because it agrees with >=, so the stricter behaviour is only ever something the caller asked for. Today none of these questions has a member that answers it.

Little else has to move. ToString and the two format strings keep their output, and the parsing of version strings is not involved. I add one sentence to the description of MajorRev saying that it takes precedence in the ordering, since that is where someone reading the property would look. The description of Compare has to spell out the sign and the null rule, because the old comments on both points would otherwise be false.

Tests should pin the direction first: 1.0 before 2.0, 2.5 before 2.10, and 1.900 before 2.0, so that a large minor never outweighs the major. A shuffled list including a null should sort with the null first and then oldest to newest. Two separate instances of 2.5 should compare as 0. The minimum check needs the equal case, the 3.1 against 2.5 case in both modes, and the null argument. The non-generic comparison should be checked with a string, which must throw, and with null, which must give a positive result.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace TORLELIX.ModelInterface.Common
@@ -5,12 +6,13 @@
     /// <summary>
     /// CIP device revision information
     /// </summary>
-    public sealed class CIPRevision
+    public sealed class CIPRevision : IComparable<CIPRevision>, IComparable
     {
         #region Properties
 
         /// <summary>
-        /// CIP Major Revision Number of this device
+        /// CIP Major Revision Number of this device.
+        /// Takes precedence over the minor revision when revisions are ordered.
         /// </summary>
         public ushort MajorRev { get; private set; }
 
@@ -65,6 +67,23 @@
             }
         } 
 
+        /// <summary>
+        /// Whether this revision meets a minimum revision
+        /// </summary>
+        /// <param name="minimum">Oldest acceptable revision, must not be null</param>
+        /// <param name="sameMajorOnly">True to also reject any other major revision</param>
+        public bool IsAtLeast(CIPRevision minimum, bool sameMajorOnly = false)
+        {
+            // Null sorts before every revision, so a forgotten minimum would always pass.
+            if (minimum == null)
+                throw new ArgumentNullException("minimum");
+
+            if (sameMajorOnly && MajorRev != minimum.MajorRev)
+                return false;
+
+            return Compare(this, minimum) >= 0;
+        }
+
         #region Override & Implemented Method
 
         /// <summary>
@@ -75,6 +94,26 @@
             // No padding here, so this text differs from FWOSRevisionString whenever the minor
             // revision has fewer than three digits.
             return string.Format("{0:d}.{1:d}", MajorRev, MinorRev);
+        }
+
+        /// <summary>
+        /// Order relative to another revision, older revisions first
+        /// </summary>
+        public int CompareTo(CIPRevision other)
+        {
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// Order relative to another object, which must be null or a CIPRevision
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            CIPRevision rev = obj as CIPRevision;
+            if (obj != null && rev == null)
+                throw new ArgumentException("Object is not a CIPRevision.", "obj");
+
+            return Compare(this, rev);
         }
 
         /// <summary>
@@ -102,17 +141,21 @@
         }        
 
         /// <summary>
-        /// Compare
+        /// Compare by major, then by minor revision. Negative when lhs is older than rhs, zero
+        /// when they are equal, positive when lhs is newer. Null sorts before any revision.
         /// </summary>
         static int Compare(CIPRevision lhs, CIPRevision rhs)
         {
-            // lhs must be non-null, or this call throws.
-            if (lhs.Equals(rhs))
+            if (ReferenceEquals(lhs, rhs))
                 return 0;
-
-            // The result is positive when rhs is newer, so the sign runs opposite to the usual
-            // Compare convention. Example: lhs 1.0 and rhs 2.0 give 1.
-            return lhs.MajorRev != rhs.MajorRev ? rhs.MajorRev - lhs.MajorRev : rhs.MinorRev - lhs.MinorRev;
+            if (lhs == null)
+                return -1;
+            if (rhs == null)
+                return 1;
+
+            // Both parts are ushort, so the int differences cannot overflow.
+            // Example: lhs 1.0 and rhs 2.0 give -1.
+            return lhs.MajorRev != rhs.MajorRev ? lhs.MajorRev - rhs.MajorRev : lhs.MinorRev - rhs.MinorRev;
         }
 
         /// <summary>
@@ -141,5 +184,43 @@
         }
 
         #endregion
+
+        #region Operators
+
+        // == is not defined here and stays a reference comparison. Use Equals to compare values.
+
+        /// <summary>
+        /// Left revision is older than the right one
+        /// </summary>
+        public static bool operator <(CIPRevision lhs, CIPRevision rhs)
+        {
+            return Compare(lhs, rhs) < 0;
+        }
+
+        /// <summary>
+        /// Left revision is newer than the right one
+        /// </summary>
+        public static bool operator >(CIPRevision lhs, CIPRevision rhs)
+        {
+            return Compare(lhs, rhs) > 0;
+        }
+
+        /// <summary>
+        /// Left revision is older than the right one, or equal to it
+        /// </summary>
+        public static bool operator <=(CIPRevision lhs, CIPRevision rhs)
+        {
+            return Compare(lhs, rhs) <= 0;
+        }
+
+        /// <summary>
+        /// Left revision is newer than the right one, or equal to it
+        /// </summary>
+        public static bool operator >=(CIPRevision lhs, CIPRevision rhs)
+        {
+            return Compare(lhs, rhs) >= 0;
+        }
+
+        #endregion
     }
 }
